When a CDA_SECTION_SERVICES_MEDPRESCRIPTIONS section has neither parent link, validation reports the problem only on CdaDocumentCompletedMedApp, and the text mentions only a document. Yet a link to CdaCompletedPrescriptions alone is just as valid. Someone editing the section from the list of completed procedures may see no error on the link they work with, and is told to supply something that is not strictly needed. The missing link should be reported on both link fields, with a text saying that either one is enough. Sections with at least one link must pass this check as they do today.

The rule in InternalValidate is an either-or rule. The condition fires only when CdaCompletedPrescriptions and CdaDocumentCompletedMedApp are both null, so a section that hangs from the list of completed procedures is as valid as one that hangs from the document. The condition itself is right, and I want to keep its meaning exactly.

The fault is in what happens once the condition fires. The only assignment goes to errors[this, sipCdaDocumentCompletedMedApp], and its text is "Отсутствует привязка к документу". That treats the document as the one expected parent, although the condition just above accepts the other parent equally. The path and the wording both contradict the rule they report.

This matters because errors are keyed by path. Both CDA_COMPLETED_PRESCRIPTIONS and CDA_DOCUMENT_COMPLETED_MED_APP expose a CdaSectionServicesMedprescriptions property, so the section is really used from both sides. A screen that works from the list of procedures probably binds only sipCdaCompletedPrescriptions, and an error stored under the document path would then have no field to appear beside. I infer that from the way errors are addressed; how each form displays them still has to be checked.

Take a section where both links are null. Today the check stores one entry, under sipCdaDocumentCompletedMedApp, and nothing under sipCdaCompletedPrescriptions. With the new check, both paths hold an entry with the same text, "Отсутствует привязка к перечню выполненных процедур или к документу". Whichever link a screen shows, there is a message for it, and the message names both ways to resolve the problem.

Now take a section where CdaCompletedPrescriptions is set and CdaDocumentCompletedMedApp is null. Today the first half of the && is false, so no link error is stored. In the new check the first half of the || is true, so the method returns before it touches errors. The mirrored case, with only the document set, gives the same result, and so does a section with both links. I do not turn the double link into an error, because the present rule says at least one parent, not exactly one.

I considered simply moving the error to sipCdaCompletedPrescriptions, but that only shifts the blind spot to the document side. Another option is to choose the path according to how the section was opened, but the object does not know that when both links are null. Filing under both paths needs no such guess. The cost is that a summary listing every error shows the same sentence twice, which I accept because each entry belongs to a different field.

I also considered giving each path its own text, one about the list and one about the document. Shown together, two such messages would read as two separate requirements, and a user might try to fill in both links. A single shared text avoids that, so I hold it in one private constant, MissingParentLinkMessage, next to the other entity constants. The two entries then cannot drift apart in wording. The old text no longer appears for this case, so anything that compares the message literally would notice; such a comparison seems unlikely, but it is worth a search.

I put the check into its own private method, ValidateParentLink, which takes the errors collection and adds to it. InternalValidate calls it at the point where the condition stands now, after the base validation and before the services list check. The order of checks therefore stays the same, and a missing link does not stop the services list from being examined. An early return suits the method because the passing case is the simple one: either link is set, and there is nothing to report.

GetRequiredAttributes already adds both sipCdaCompletedPrescriptions and sipCdaDocumentCompletedMedApp in its validation part, so the required paths need no change. Its comment explains this only by the fact that InternalValidate reads both links. After this change both paths also receive errors, so I extend the comment to give that second reason. I also put a short remark on each of the two link properties, because the either-or rule is otherwise invisible to someone who only reads the property descriptions and wonders whether a null is allowed.

A test should pin down four combinations of the two links. With both null, there must be an entry under each of the two paths, and both entries must carry the same text. With only the list, only the document, or both set, neither path may receive an error from this check. One more case is worth having: both links null and an empty services list, where the link errors and the error for the list must all come back from one validation. That confirms that the new method only adds to the collection and does not cut the rest of the validation short.

@@ -49,6 +49,12 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_SERVICES_MEDPRESCRIPTIONS";
 
+		/// <summary>
+		/// Сообщение об отсутствии привязки к родителю. Называет обе допустимые привязки,
+		/// так как достаточно любой из них
+		/// </summary>
+		private const string MissingParentLinkMessage = "Отсутствует привязка к перечню выполненных процедур или к документу";
+
 
 		/// <summary>
 		///  Конструктор по умолчанию. Создает новый объект МЕДИЦИНСИКЕ УСЛУГИ (выполнение в соответствии с врачебными назначениями)
@@ -131,6 +137,10 @@
 		/// <summary>
 		/// Перечень выполненных процедур
 		/// </summary>
+		/// <remarks>
+		/// Может быть null, если задано поле <see cref="CdaDocumentCompletedMedApp"/>.
+		/// Если не задано ни одно из двух полей, проверка сообщает об ошибке в обоих
+		/// </remarks>
 		public CDA_COMPLETED_PRESCRIPTIONS CdaCompletedPrescriptions
 		{
 			// DebuggerStepThrough makes the debugger step over these accessors instead of into
@@ -144,6 +154,10 @@
 		/// <summary>
 		/// Мед документ "Выполнение назначений"
 		/// </summary>
+		/// <remarks>
+		/// Может быть null, если задано поле <see cref="CdaCompletedPrescriptions"/>.
+		/// Если не задано ни одно из двух полей, проверка сообщает об ошибке в обоих
+		/// </remarks>
 		public CDA_DOCUMENT_COMPLETED_MED_APP CdaDocumentCompletedMedApp
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -220,7 +234,8 @@
 				// Nests the required paths of AKUZ.CDA_SERVICES_PRESCRIBE under the services list
 				// path, matching the child validation at the end of InternalValidate.
 				result.GetCollection(sicCdaServicesPrescribes).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_SERVICES_PRESCRIBE", context));
-				// Both parent links are listed because InternalValidate reads both of them.
+				// Both parent links are listed because InternalValidate reads both of them and
+				// files the missing link error under both paths.
 				result.Add(sipCdaCompletedPrescriptions);
 				result.Add(sipCdaDocumentCompletedMedApp);
 			}
@@ -236,12 +251,8 @@
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 			// At least one parent must be linked: the list of completed procedures or the
-			// completed prescriptions document. Either one alone passes. When both are empty, the
-			// single error is filed under the document path only.
-			if (CdaCompletedPrescriptions == null && CdaDocumentCompletedMedApp == null)
-			{
-				errors[this, sipCdaDocumentCompletedMedApp] = "Отсутствует привязка к документу";
-			}
+			// completed prescriptions document. A missing link does not stop the checks below.
+			ValidateParentLink(errors);
 			// An empty services list is an error on its own, and then no child is validated. With
 			// one or more children, each is validated into the same errors collection.
 			if (CdaServicesPrescribes.Count == 0) 
@@ -257,6 +268,23 @@
 			return errors;
 		}
 
+		/// <summary>
+		/// Проверяет, что раздел привязан к перечню выполненных процедур или к документу
+		/// </summary>
+		/// <param name="errors">Перечень ошибок, в который добавляются сообщения</param>
+		private void ValidateParentLink(ValidateErrorsCollection errors)
+		{
+			// Either link alone is enough, and both together are accepted too.
+			if (CdaCompletedPrescriptions != null || CdaDocumentCompletedMedApp != null)
+			{
+				return;
+			}
+			// Errors are looked up by path, and a form may show only one of the two links. The
+			// same text goes under both paths, so the error is found from either side.
+			errors[this, sipCdaCompletedPrescriptions] = MissingParentLinkMessage;
+			errors[this, sipCdaDocumentCompletedMedApp] = MissingParentLinkMessage;
+		}
+
 		#endregion Functions
 
 		#region Static Path fields
